When the page selects or deselects document links, or asks for them to be updated, the adapter passes the request on and tells nobody else. .NET code hosting the page gets no signal from it, so a host that shows a selection summary or refreshes a view after an update has to poll. Hosts should be able to hear from the adapter which keys the page has just selected or deselected, and when an update has returned without failing. Requests naming no keys need no announcement. A disposed adapter must let go of its listeners. What the page sends and receives stays as it is.

The adapter sits between script in the page and the links model. A selection request arrives as JSON, is parsed into a `string[]`, and goes straight to `documentLinks.ChangeSelections(keys, select)`. An update request runs in a delegate that returns whatever `documentLinks.UpdateLinks()` returns, and that result goes to the page's done callback. In both cases the page is the only party that learns anything, so .NET code around the page gets no word from here that the user has just acted.

The adapter is the right place for the signal because it is where requests from the page come in. The links model may well be changed by other code too, and a notification there would mix those changes with the user's actions. It would also mean widening the `IOfficeDocumentLinks` contract. `RemotingException` is handled when the links are disposed, so they probably live behind a remoting proxy, and subscribing across that boundary brings lifetime and serialization questions I would rather not open. A plain .NET event on the adapter stays on the near side.

I want two events, not one. A selection change has details a host needs, namely the keys and the direction, so `SelectionsChanged` carries both in a small arguments class. A finished update has no such details that I can describe safely, because this code passes the result through without looking at it. `LinksUpdated` therefore carries nothing, and a host that hears it re-reads whatever it displays.

Order matters. Each event is raised only after the call into `documentLinks` has returned. If `ChangeSelections` throws, the exception travels back as it does now and no host is told about a change that did not happen. The same holds for `UpdateLinks`: a throw leaves the delegate before the event line is reached. What "updated" means is thus limited to "returned without an exception". If the result itself can describe links that failed, a host should not read the event as proof that every link is fresh, and the summary on the event is worded with that in mind.

Take the input `["a","b"]` with `select` true. Today the array reaches the model and that is the end of it. With the new lines the model gets the same two keys, and then a subscriber receives `Keys` holding "a" and "b" and `Selected` equal to true. With `[]` the model is still called with an empty array exactly as today, but nothing is raised, since no link was named. JSON `null`, if the parser yields a null array for it, also still goes to the model and also raises nothing, so a handler never meets a null `Keys`.

The keys reported are the ones the page asked about, not the ones whose state really flipped. Selecting an already selected link raises the event again. Working out the true difference would need the previous selection state, which these lines do not have, so I describe the property as the keys named in the change and leave it there.

Threads deserve a word in the documentation. The selection event comes on the thread the page calls in on, because parsing and the model call happen there. The update event comes from inside the delegate, probably on a background thread, so a host that touches controls must marshal the call itself. I don't capture a synchronization context in the adapter, because that would guess at what the host wants. It also fires before the page gets its done callback, since the result is returned only afterwards.

A handler that throws is one way a host can affect the page. On a selection the exception goes back towards the script, and on an update the delegate fails although the links were updated. Swallowing such exceptions here would hide faults in host code with no trace, so I let them pass. With no subscriber the null-conditional invoke does nothing and the page sees what it sees today. I still have to check that `UpdateLinks` blocks until the work is done; the current comment about its result going to the done callback suggests that it does.

Events also add references from the adapter to host objects. Script may keep its reference to the adapter after disposal, which would keep a closed host view alive. `DisposeManaged` therefore sets both events to null right after the base disposal and before the links are released. An update still running at that point either has its handler list already or finds none, and neither case fails.

Tests should use a fake links object and pin down these things: the event follows the model call and carries the right keys and direction; an empty array reaches the model but raises nothing; a throwing model raises neither event; the update delegate still returns the same result; and after disposal a former subscriber hears nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELRINIX.Clients.Office.Common.Async;
 using WELRINIX.Clients.Office.Common.Dispose;
 using WELRINIX.Clients.Office.Common.Views;
@@ -27,6 +28,18 @@
         /// The document links
         /// </summary>
         private IOfficeDocumentLinks documentLinks;
+
+        /// <summary>
+        /// Occurs after the page has selected or deselected at least one link.
+        /// Raised on the thread the page calls in on.
+        /// </summary>
+        public event EventHandler<SelectionsChangedEventArgs> SelectionsChanged;
+
+        /// <summary>
+        /// Occurs after an update requested by the page has returned without an exception.
+        /// Raised on the thread that ran the update, before the page gets its done callback.
+        /// </summary>
+        public event EventHandler LinksUpdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDocumentLinksAdapter"/> class.
@@ -80,6 +93,11 @@
             // script caller.
             string[] keys = JsonUtilities.ParseJson<string[]>(keysJson);
             documentLinks.ChangeSelections(keys, select);
+            // A request that names no links changes nothing, so there is nothing to announce.
+            if (keys != null && keys.Length > 0)
+            {
+                SelectionsChanged?.Invoke(this, new SelectionsChangedEventArgs(keys, select));
+            }
         }
 
         /// <summary>
@@ -94,7 +112,9 @@
             {
                 // The delegate returns whatever UpdateLinks returns, and InvokeAsync hands that
                 // result to the done callback.
-                return documentLinks.UpdateLinks();
+                var result = documentLinks.UpdateLinks();
+                LinksUpdated?.Invoke(this, EventArgs.Empty);
+                return result;
             });
         }
 
@@ -106,6 +126,9 @@
         {
             // The base disposal runs before the links are released.
             base.DisposeManaged();
+            // Script may hold on to the adapter after this, so let go of the host's handlers.
+            SelectionsChanged = null;
+            LinksUpdated = null;
             if (documentLinks != null)
             {
                 try
@@ -121,5 +144,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one selection change made by the page.
+        /// </summary>
+        /// <seealso cref="System.EventArgs" />
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public class SelectionsChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SelectionsChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="keys">The keys of the links named in the change.</param>
+            /// <param name="selected">if set to <c>true</c> the links were selected, otherwise they were deselected.</param>
+            public SelectionsChangedEventArgs(IReadOnlyList<string> keys, bool selected)
+            {
+                Keys = keys;
+                Selected = selected;
+            }
+
+            /// <summary>
+            /// Gets the keys of the links named in the change.
+            /// </summary>
+            /// <value>
+            /// The keys.
+            /// </value>
+            public IReadOnlyList<string> Keys { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the links were selected rather than deselected.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if selected; otherwise, <c>false</c>.
+            /// </value>
+            public bool Selected { get; }
+        }
     }
 }
